The number of notification bubbles on show is fixed at 5, so a screen with little room cannot ask for fewer and a large one cannot allow more. The limit also fails in a burst: once the list has grown past 5, further arrivals push nothing out. Let a screen set `Capacity` on `BubblesControl`, 5 by default and at least 1, also while bubbles are showing. Only bubbles not already leaving should count. The oldest timed ones should make way and leave after the normal fade-out; request-to-talk bubbles are never pushed out. A repeated bubble should displace nothing.

The limit today is the private field `m_Capacity`, set to 5, with no way for a screen to change it. Its only effect is in `addBubble`: when `m_bubblesCollection.Count == m_Capacity` and the arriving bubble has `TimerAllowed`, the first `Bubble` in the list gets `IsRemoving = true`. The new bubble is then appended. So the first need is a public way to set the number, but exposing the field alone would expose a rule that does not hold.

The rule fails because the comparison is an equality on the raw count. The flagged bubble stays in the collection, so after one displacement the list holds 6 items and the condition is false for the next arrival. With 5 bubbles showing and three more arriving together, the sixth flags the first, while the seventh and eighth flag nothing. That leaves eight items, one of them leaving and seven staying, against a limit of 5.

Lowering the limit at run time would make that worse. With five bubbles on show and a limit of 3, the count is already past the limit, equality never matches, and new arrivals displace nothing until expiry brings the list back to exactly three. A setting that takes effect only by luck is not worth offering, so the rule has to be restated along with the option.

What should be limited is the number of bubbles that are staying. A bubble with `IsRemoving` set is on its way out, and counting it both triggers needless displacement and hides the real total. I count the items without that flag, subtract the number allowed, and displace that many of the oldest unflagged `Bubble` objects. On arrival of a timed bubble the number allowed is the capacity minus one, which leaves a place for the newcomer. When the setting changes, it is the capacity itself.

Run the burst again with the default of 5. The sixth bubble finds five staying and four allowed, so the first is displaced. The seventh again finds five staying, because the first no longer counts, and the second is displaced. The eighth displaces the third. Eight items are briefly in the collection, three of them leaving and five staying. A single sixth bubble still displaces exactly the first one, as it does now.

The second half of the problem is how long a displaced bubble lingers. `TimerEllapsed` sets `IsRemoving` when its counter reaches 5600 and returns true from 7200, and the present displacement touches only the flag. A bubble displaced when its counter stands at 1000 therefore waits 31 more calls before it may go, although an expired one goes 8 calls after its flag is set. With a small limit and a busy stream, those leftovers would pile up in the collection.

I solve that by moving the counter on to 5600 when a bubble is displaced, so it takes the same fade-out path as one that has run its time. The bubble displaced at 1000 goes to 5600 and then reaches 7200 on the eighth call, which is 1.6 seconds with 200 ms ticks. Removing it at once would be simpler, but bindings that react to `IsRemoving` would probably never get to play their closing effect. A separate countdown for displaced bubbles would duplicate a stage the counter already has.

The jump has one trap. `IsAdding` is cleared when the counter equals exactly 600, and a bubble displaced in its first ticks would leap over that value and keep both flags true to the end. So `BeginRemoval` clears `IsAdding` itself when it is still set, and only then sets `IsRemoving`. The counter never equals 5600 again afterwards, because the next step gives 5800, so the flag is not raised a second time. I use `Math.Max` so that the counter can never be moved backwards.

Now that 600, 5600 and 7200 matter in two methods, I name them, together with the step of 200. The values do not change, so a bubble that nobody displaces clears `IsAdding` on the 3rd call, starts leaving on the 28th and is removable on the 36th, as before. The first two comparisons stay exact, so the comment keeps the warning that the step must divide those marks.

I make `Capacity` an ordinary property that raises `PropertyChanged`, like `BubblesCollection` next to it. A dependency property would let a screen bind the limit, but it would also bring thread affinity to a value read on every arrival, and a plain property can still be set as a literal in XAML. Values below 1 throw `ArgumentOutOfRangeException`: a limit of zero could not be honoured, since an arriving bubble is always shown. Setting the same value returns early without raising anything.

Request-to-talk bubbles need care. They count towards the total while they stay, but I only displace objects of type `Bubble`, and one of those always reports the `Default` type. If request-to-talk bubbles alone fill the list, there is nothing to displace and a timed arrival is simply added, so the limit is exceeded rather than a call being hidden. As now, an arrival without `TimerAllowed` pushes nothing out. The next timed arrival then displaces as many as it takes to restore the limit, where the equality test would have done nothing.

The order inside `addBubble` matters too. At present the oldest bubble is flagged before the `Contains` check, so a bubble raised twice can cost another its place while adding nothing. I move the check to the top and return early. The client task provider pushes bubbles built from an id, a caption and a start time. That call keeps working, since neither the constructor nor the public members it relies on are altered.

In the displacing helper I take the chosen bubbles into a list before flagging them. Setting the flags raises `PropertyChanged`, and a handler that removed an item from the collection would otherwise break the enumeration. Raising the limit calls back no bubble that is already leaving, since reversing a fade-out halfway would be odd to watch. The comments that describe the exact-count rule and a bubble's age as a plain count of ticks also have to be restated.

A test should pin the default case first: five timed bubbles and a sixth flag only the first. Then eight at once should leave five unflagged, and lowering the limit from 5 to 3 should flag the two oldest straight away. A displaced bubble should have `IsAdding` false and return true from `TimerEllapsed` on the 8th call after displacement, not the 7th. I would also check that a repeated bubble at a full list flags nothing, that a request-to-talk bubble is never flagged by the limit, and that 0 is rejected with the old value kept.

@@ -1,6 +1,8 @@
 /*
  * Shows a short list of bubble notifications copied from the shared
- * BubblesProvider.Instance.AllBubbles collection, with a capacity rule and timed expiry.
+ * BubblesProvider.Instance.AllBubbles collection, with a settable capacity and timed expiry.
+ * When a timed bubble arrives at a full list, or the capacity is lowered, the oldest timed
+ * bubbles start their fade-out early to make room.
  * BubblesControl listens to the provider and passes new items to addBubble. A 200 ms timer, run on
  * the UI dispatcher, advances each timed Bubble's counter. It then removes bubbles whose lifetime
  * has ended, and request-to-talk bubbles flagged IsRemoving. Bubble raises PropertyChanged for its
@@ -29,14 +31,14 @@
     {
         private ObservableCollection<IBubble> m_bubblesCollection = new ObservableCollection<IBubble>();
         /// <summary>
-        /// When the shown list holds exactly this many items and a timed bubble arrives, the oldest
-        /// Bubble is only flagged IsRemoving, not removed.
+        /// How many bubbles may stay on show at once. Items flagged IsRemoving are on their way out
+        /// and do not count. Request-to-talk bubbles count, but are never displaced.
         /// </summary>
         private int m_Capacity = 5;
 
         /// <summary>
         /// Each Elapsed tick adds 200 to every timed Bubble's counter, so this interval sets the
-        /// real length of a bubble's lifetime.
+        /// real length of a bubble's lifetime and of its fade-out.
         /// </summary>
         public Timer Timer = new Timer(200);
 
@@ -59,6 +61,27 @@
                 m_bubblesCollection = value;
                 OnPropertyChanged("BubblesCollection");
 
+            }
+        }
+
+        /// <summary>
+        /// The number of bubbles that may stay on show at once, 5 unless set. Lowering it starts
+        /// the fade-out of the oldest timed bubbles until the rest fit. Raising it does not call
+        /// back bubbles that are already leaving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Capacity
+        {
+            get => m_Capacity;
+            set
+            {
+                // An arriving bubble is always shown, so a capacity of zero could not be kept.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least 1.");
+                if (m_Capacity == value) return;
+                m_Capacity = value;
+                displaceOldestBubbles(m_Capacity);
+                OnPropertyChanged("Capacity");
             }
         }
 
@@ -74,7 +97,8 @@
             foreach (IBubble bubble in BubblesCollection)
             {
                 // TimerEllapsed runs only here, once per tick, so a bubble's age is counted in
-                // ticks.
+                // ticks. A displaced bubble has its age moved on to the start of the fade-out and
+                // then leaves through this same branch.
                 if (bubble.TimerAllowed && (bubble as Bubble).TimerEllapsed())
                 {
                     m_removableBubbles.Add(bubble);
@@ -123,21 +147,41 @@
         
         private void addBubble(IBubble bubble)
         {
-            // For example, with 5 bubbles shown and a new timed one arriving, the first Bubble in
-            // the list is flagged IsRemoving and the new one is appended. The list then holds 6
-            // items until the timer removes some.
-            if (m_bubblesCollection.Count == m_Capacity && bubble.TimerAllowed)
-            {
-                var bubbleVar = m_bubblesCollection.FirstOrDefault(t => t is Bubble);
-                if (bubbleVar != null)
-                    bubbleVar.IsRemoving = true;
-            }
             // The Contains check stops a bubble raised twice by the provider from being shown
-            // twice. IsAdding is set only for bubbles actually inserted.
-            if (!m_bubblesCollection.Contains(bubble))
-            {
-                m_bubblesCollection.Add(bubble);
-                bubble.IsAdding = true;
+            // twice. It comes first, so that a repeat does not push another bubble out.
+            if (m_bubblesCollection.Contains(bubble)) return;
+
+            // For example, with a capacity of 5, 5 bubbles staying and a new timed one arriving,
+            // the first Bubble in the list starts its fade-out and the new one is appended. The
+            // list then holds 6 items, 5 of them staying, until the timer removes the first.
+            if (bubble.TimerAllowed)
+            {
+                displaceOldestBubbles(m_Capacity - 1);
+            }
+
+            m_bubblesCollection.Add(bubble);
+            bubble.IsAdding = true;
+        }
+
+        /// <summary>
+        /// Starts the fade-out of the oldest timed bubbles until no more than the allowed number
+        /// of items is staying. If too few timed bubbles are shown, the rest stay over the limit.
+        /// </summary>
+        private void displaceOldestBubbles(int allowed)
+        {
+            int surplus = m_bubblesCollection.Count(t => !t.IsRemoving) - allowed;
+            if (surplus <= 0) return;
+
+            // The list is copied first, because the flags raise PropertyChanged and a handler
+            // could change the collection while it is being enumerated.
+            var displaced = m_bubblesCollection
+                .OfType<Bubble>()
+                .Where(t => !t.IsRemoving)
+                .Take(surplus)
+                .ToList();
+            foreach (var bubble in displaced)
+            {
+                bubble.BeginRemoval();
             }
         }
 
@@ -290,25 +334,48 @@
 
         public bool TimerAllowed => true;
 
+        // Marks in a bubble's lifetime, in the units of timerCounter.
+        private const int TimerStep = 200;
+        private const int AddingEnd = 600;
+        private const int RemovingStart = 5600;
+        private const int LifetimeEnd = 7200;
+
         private int timerCounter = 0;
 
         /// <summary>
-        /// Each call adds 200 and compares the total with exact values, so the step must divide 600
-        /// and 5600. On the 3rd call (600) IsAdding clears. On the 28th call (5600) IsRemoving is
-        /// set. From the 36th call (7200) on, it returns true. With 200 ms ticks that is 0.6 s, 5.6
-        /// s and 7.2 s.
+        /// Starts the fade-out before the bubble's time is up. The counter moves on to
+        /// RemovingStart, so TimerEllapsed returns true on the 8th call after this one, just as it
+        /// does for a bubble that has run its full time.
+        /// </summary>
+        internal void BeginRemoval()
+        {
+            timerCounter = Math.Max(timerCounter, RemovingStart);
+
+            // The counter may have jumped over AddingEnd, where IsAdding is normally cleared.
+            if (IsAdding)
+            {
+                IsAdding = false;
+            }
+            IsRemoving = true;
+        }
+
+        /// <summary>
+        /// Each call adds TimerStep and compares the total with exact values, so the step must
+        /// divide AddingEnd and RemovingStart. Unless BeginRemoval steps in, IsAdding clears on the
+        /// 3rd call (600), IsRemoving is set on the 28th (5600), and from the 36th (7200) on it
+        /// returns true. With 200 ms ticks that is 0.6 s, 5.6 s and 7.2 s.
         /// </summary>
         public bool TimerEllapsed()
         {
-            timerCounter += 200;
-            if (timerCounter == 600)
+            timerCounter += TimerStep;
+            if (timerCounter == AddingEnd)
             {
                 IsAdding = false;
-            } else if (timerCounter == 5600)
+            } else if (timerCounter == RemovingStart)
             {
                 IsRemoving = true;
             }
-            else if (timerCounter >= 7200)
+            else if (timerCounter >= LifetimeEnd)
             {
                 
                 return true;
